The audio source plays queued 16-bit mono PCM frames exactly as they arrive. Voice streams often come in quiet, and the only level control is the media element's own volume, which can make sound softer but never louder. There is no way to turn quiet input up, or to scale the level before playback at all. I want a gain setting on the source that scales every played sample, clips at the 16-bit limits instead of wrapping, and leaves playback exactly as it is today when nobody sets it.

Today GetSampleAsync takes the next SoundFrameInfo from _queue and passes its Frame bytes straight into a MemoryStream for ReportGetSampleCompleted. If the queue is empty it sends a freshly allocated block of zero bytes instead. Nothing between the queue and the element looks at the sample values. So the level the user hears is whatever the sender produced, times the element's volume, which cannot go above full scale.

The data format is fixed and simple. OpenMediaAsync declares PCM, one channel, 16 bits, and the comments say two bytes per sample, lowest byte first. That makes scaling straightforward: read each little-endian pair as a signed short, multiply, round, clamp to short.MinValue..short.MaxValue and write the two bytes back. Clamping matters. Without it, a loud sample times 2 would wrap around to a large negative value and produce a harsh click instead of ordinary clipping.

I considered doing the scaling where frames are enqueued. But the queue is handed out through GetQueue, and both displayers return it to their own callers, so that would push the work onto every producer. The source is the one place that sees every frame just before it plays, and the gain is a property of playback, so it belongs here. I also thought about applying gain to the silent blocks. Zero times anything is zero, so I only pass real frames through the scaling and leave the silence path as it is.

The scaled output goes into a new array rather than overwriting frame.Frame. A SoundFrameInfo's byte array may well be shared with something else, such as a recorder or the code that decoded it, and quietly changing its contents would be a nasty side effect. When the gain is exactly 1.0, the helper returns the original array untouched. The default case therefore costs nothing extra and is byte for byte what happens today. That is also why both displayers, which only set BufferLength and use GetQueue, keep their current behaviour without any change.

The property is a double named Gain, default 1.0. The setter turns anything that is not positive, including NaN because NaN > 0 is false, into 0, which plays silence while still draining the queue and advancing time stamps. It caps large values at a MaxGain constant of 16. Without a cap, a positive infinity would yield NaN when multiplied by a zero sample, and casting NaN to int is not something I want to rely on. Sixteen times is already far beyond useful amplification of 16-bit speech.

The time stamps do not change. _samplesPlayed still advances by data.Length / 2, and the scaled array has the same length as the frame, so timing is identical for any gain. For a frame of odd length, which the current code tolerates by ignoring the final byte in the count, I copy that trailing byte across unchanged so the output length still matches.

Two examples make this concrete. Take a frame whose first sample is the bytes 00 40, which is 16384. Under the present code it plays as 16384 whatever the user wants. With Gain 1.5 it becomes 24576, written as 00 60. With Gain 2.5 it would be 40960, which is clamped to 32767 and written as FF 7F. A sample of 00 80, which is -32768, at Gain 0.5 becomes -16384, written as 00 C0. With Gain left at 1.0, the same array object reaches the MemoryStream exactly as now.

Thread safety deserves a moment's thought. Gain may be set from the UI thread while GetSampleAsync runs on the media pipeline. ApplyGain reads _gain once into a local, so a single frame never mixes two factors. A double write is not guaranteed atomic everywhere. A torn read could at worst give one odd frame, and I accept that rather than add locking to a per-frame path.

Besides the new constant, field, property and helper, the header comment and the class summary describe frames as played as queued. Both need a sentence saying that frames are scaled by the gain first, so the documentation stays true.

A test should pin down several things. A Gain of 1.0 returns the same array reference. Positive and negative samples scale and round correctly. Values beyond the 16-bit range clamp at 32767 and -32768 rather than wrapping. Negative and NaN settings read back as 0, and very large ones read back as 16. The original frame array is never modified. Finally, the sample count behind the time stamps grows by the same amount whatever the gain.

@@ -2,7 +2,9 @@
  * Plays 16-bit mono PCM at StreamProtocol.SoundSampleRate from a bounded queue that other code
  * fills through GetQueue. OpenMediaAsync describes the stream as a WAVEFORMATEX hex string. Each
  * GetSampleAsync hands over one queued frame, or a 20 ms block of zero bytes when the queue is
- * empty. Sample times count the audio already reported, not the wall clock.
+ * empty. Queued frames are scaled by Gain (clipped to the 16-bit range) before they are handed
+ * over; at the default gain of 1.0 they pass through untouched. Sample times count the audio
+ * already reported, not the wall clock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Plays the sound frames put into its queue (16-bit mono PCM) in a MediaElement; while the
-    /// queue is empty it plays silence, so the element keeps running.
+    /// queue is empty it plays silence, so the element keeps running. Frames are scaled by Gain
+    /// first, which can also make quiet input louder than the element's own volume allows.
     /// </summary>
     public class BrirarelAudioMediaStreamSource : LiveMediaStreamSource
     {
@@ -24,6 +27,11 @@
         /// At 8000 Hz a silent block is 8000 * 20 / 1000 * 2 = 320 bytes, which is 160 samples.
         /// </summary>
         private const int SilenceMs = 20;
+
+        /// <summary>
+        /// Largest factor Gain accepts; larger values are capped to it.
+        /// </summary>
+        private const double MaxGain = 16.0;
 
         /// <summary>
         /// Holds at most 100 frames; when full, FrameQueue drops the oldest.
@@ -38,6 +46,19 @@
 
         /// <summary>The media element's audio buffer, in ms.</summary>
         public int BufferLength { get; set; }
+
+        private double _gain = 1.0;
+
+        /// <summary>
+        /// Factor applied to every sample before playback. 1.0 (the default) plays frames
+        /// unchanged, 0 plays silence and values above 1 amplify, clipping at the 16-bit limits.
+        /// Negative or NaN values are treated as 0 and values above MaxGain are capped.
+        /// </summary>
+        public double Gain
+        {
+            get { return _gain; }
+            set { _gain = value > 0 ? Math.Min(value, MaxGain) : 0; }
+        }
 
         public FrameQueue<SoundFrameInfo> GetQueue()
         {
@@ -74,7 +95,7 @@
         protected override void GetSampleAsync(MediaStreamType mediaStreamType)
         {
             var frame = _queue.Dequeue();
-            byte[] data = frame != null ? frame.Frame : new byte[StreamProtocol.SoundSampleRate * SilenceMs / 1000 * 2];
+            byte[] data = frame != null ? ApplyGain(frame.Frame) : new byte[StreamProtocol.SoundSampleRate * SilenceMs / 1000 * 2];
             // This is computed before the count grows, so each sample starts where the last one
             // ended; 160 samples at 8000 Hz give 200000 ticks, which is 20 ms.
             long time = _samplesPlayed * TimeSpan.TicksPerSecond / StreamProtocol.SoundSampleRate;
@@ -83,6 +104,30 @@
             ReportGetSampleCompleted(new MediaStreamSample(_audioDescription, new MemoryStream(data), 0, data.Length, time, NoAttributes));
         }
 
+        /// <summary>
+        /// Returns the frame scaled by the current gain as a new array, so the queued frame is
+        /// never changed; at a gain of exactly 1.0 the frame itself is returned.
+        /// </summary>
+        private byte[] ApplyGain(byte[] data)
+        {
+            double gain = _gain;
+            if (gain == 1.0) return data;
+            var result = new byte[data.Length];
+            for (int i = 0; i + 1 < data.Length; i += 2)
+            {
+                // Little-endian signed 16-bit sample.
+                int sample = (short)(data[i] | (data[i + 1] << 8));
+                int scaled = (int)Math.Round(sample * gain);
+                if (scaled > short.MaxValue) scaled = short.MaxValue;
+                else if (scaled < short.MinValue) scaled = short.MinValue;
+                result[i] = (byte)(scaled & 0xFF);
+                result[i + 1] = (byte)((scaled >> 8) & 0xFF);
+            }
+            // A trailing odd byte is not a whole sample; keep it as it was.
+            if (data.Length % 2 != 0) result[data.Length - 1] = data[data.Length - 1];
+            return result;
+        }
+
         protected override void CloseMedia()
         {
             _queue.Clear();
